The webview example only prints what happens and always exits successfully. Its header comment promises specific behaviour: the page's message reaches C#, the Console, Error and HttpError events reach the view's handlers, the navigation id returns to the previous one after a '#part' navigation, the view is invalid after Delete, and an event raised just before a view is deleted is dropped. If the web side or the view stops doing any of this, the run still looks normal unless someone reads every line. The example should check each promise at the step where it applies, mark any step that does not match, and end with a failing exit code.

Today `Main` is a `static void` method that drives the view and the web side stand-in through a fixed sequence, calling `Step(title)` after each action. `Step` prints the title, whatever `OpenHarmonyWebSide.Received` gained since the last step, and the lines the handlers collected in `_fromPage`, then clears that list. Nothing compares those lines with anything. The header comment makes concrete claims: the page raises three events, the navigation id goes back, and an event raised just before deletion is dropped. The program cannot tell when one of them stops being true. A regression in event routing, for example a handler that fires for a deleted view, shows up only as an extra printed line that nobody notices, and the process still returns 0.

I want the example to stay readable as a walkthrough and also work as a self-check that can run unattended. The simplest fit is to let each `Step` call state what C# should have been given since the previous step. `Step` gains a `params string[] expected`. Every existing call without extra arguments then means "C# should have been given nothing". That is the right default for steps like "the web side runs" or `Url` set a second time, where no handler should fire. After printing, `Step` compares `_fromPage` with `expected` in order using `SequenceEqual` from `System.Linq`, which needs a new using. On a mismatch it prints a `MISMATCH` line naming what it expected and increments a new `_failures` counter.

I only check `_fromPage`, not `OpenHarmonyWebSide.Received`. The `_fromPage` strings are built in this file by the `Listen` lambdas and the `OnReceiveMessage` handler, so I know their exact form: "OnConsole " plus the message, "OnReceiveMessage " plus type, ": " and data. The text of the web side's own records comes from the stand-in, and copying those strings here would tie the example to wording it does not own. Those lines stay printed as they are.

Some promises are not about handler output, so a small `Check(bool, string)` helper prints `MISMATCH: expected ...` and counts a failure when its condition is false. It covers two claims. First, the navigation id returns to the value it had before the '#part' navigation. I capture `OpenHarmonyWebSide.NavigationId(webview.Index)` right before `Url` is set to the '#part' address and compare it after the web side answers. I don't know the return type of `NavigationId`, so I compare with `object.Equals` rather than `==`. That works for an int, a long or a string alike. Second, `IsValid` is false after `Delete()` and the following `ProcessEvents`.

The expected lists follow from the calls. After `SendMessageToCSharp("reply", "hello C#")` and processing, the handler should record "OnReceiveMessage reply: hello C#". After the three `RaiseEvent` calls it should record "OnConsole console.log: page ready", "OnError ReferenceError: x is not defined" and "OnHttpError 404 https://example.org/logo.png", in that order. The last step, where the page raises Console for the second view and the view is deleted before processing, expects nothing, which is the "dropped" claim. That call already passes no expectations, so it needs no change.

Take the event step as an example. Under the present code it prints the title and the three handler lines, and nothing else happens. Under the new code, if all three arrive, the output is the same. If the stand-in delivered only Console and Error, the step would print two handler lines and then "MISMATCH: expected C# to be given OnConsole console.log: page ready | OnError ... | OnHttpError ...", and `_failures` would be 1. In the final step, a late "OnConsole console.log: too late" would today just be printed. Now it also triggers "MISMATCH: expected C# to be given nothing".

`Main` becomes `static int Main()`. After the last step it prints a one-line summary, either that every step went as described or how many checks did not. It returns 0 when `_failures` is zero and 1 otherwise. Returning an int from `Main` is standard and nothing else calls `Main`, so the signature change is safe. Stdout keeps every line it had before, in the same order. The `MISMATCH` lines and the closing summary are new.

There are edge cases in the ordering. `Step` clears `_fromPage` after comparing, so a failure in one step does not leak into the next. `Check` runs after the corresponding `Step` has printed, so its `MISMATCH` line appears under the step it concerns. I keep the comparison ordered rather than a set comparison. The comment above `_fromPage` says the lines are kept "in the order they arrived", and the order of Console, Error and HttpError is part of what the stand-in promises. The navigation capture has to happen after the "again" step has been processed, so that "previous" means the id the view held just before the '#part' navigation. Placing it directly before that `Url` assignment ensures this.

The header comment needs one more sentence saying that each step checks what C# was given and that the program exits with 1 if anything differs. Otherwise the description of the example would be incomplete. The comment above `Step` also changes, because `Step` now checks as well as prints.

To confirm the checks actually bite, break the stand-in deliberately, for instance so it keeps delivering events for a deleted view. The last step should then report a mismatch and the exit code should be 1. With the stand-in as intended, the summary should say every step went as described and the exit code should be 0.

@@ -4,8 +4,11 @@
 // the same Url again, the Url with only '#part' added (the web side answers NavigationSkipped, the
 // view's navigation id goes back to the previous one and, Loaded, it runs the next call at once),
 // Delete, a new view, and an event the page raised just before that view was deleted (dropped).
+// Each step also checks what C# was given against what the step describes; if anything differs
+// it prints MISMATCH under that step and the program exits with 1.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.OpenHarmony;
 
 static class Program
@@ -13,8 +16,10 @@
     private static int _printed;
     // What the page's messages and the view's events gave C#, in the order they arrived.
     private static readonly List<string> _fromPage = new();
+    // How many steps or checks did not go as described.
+    private static int _failures;
 
-    static void Main()
+    static int Main()
     {
         Webview.OnReceiveMessage += (type, data) => _fromPage.Add($"OnReceiveMessage {type}: {data}");
 
@@ -32,28 +37,35 @@
         Step("PostMessageToJavaScript(\"greeting\", \"hello page\")");
         OpenHarmonyWebSide.SendMessageToCSharp("reply", "hello C#");
         OpenHarmonyWebSide.ProcessEvents();
-        Step("the page sends a message to C#");
+        Step("the page sends a message to C#", "OnReceiveMessage reply: hello C#");
 
         OpenHarmonyWebSide.RaiseEvent(webview.Index, "Console", "console.log: page ready");
         OpenHarmonyWebSide.RaiseEvent(webview.Index, "Error", "ReferenceError: x is not defined");
         OpenHarmonyWebSide.RaiseEvent(webview.Index, "HttpError", "404 https://example.org/logo.png");
         OpenHarmonyWebSide.ProcessEvents();
-        Step("the page raises Console, Error and HttpError");
+        Step("the page raises Console, Error and HttpError",
+            "OnConsole console.log: page ready",
+            "OnError ReferenceError: x is not defined",
+            "OnHttpError 404 https://example.org/logo.png");
 
         webview.Url = "https://example.org/";
         OpenHarmonyWebSide.ProcessEvents();
         Step("Url = \"https://example.org/\" again");
 
+        var previousNavigation = OpenHarmonyWebSide.NavigationId(webview.Index);
         webview.Url = "https://example.org/#part";
         Step($"Url = \"https://example.org/#part\" -> navigation id {OpenHarmonyWebSide.NavigationId(webview.Index)}");
         OpenHarmonyWebSide.ProcessEvents();
         Step($"the web side answers -> navigation id {OpenHarmonyWebSide.NavigationId(webview.Index)}");
+        Check(object.Equals(OpenHarmonyWebSide.NavigationId(webview.Index), previousNavigation),
+            $"the navigation id to go back to {previousNavigation}");
         webview.EvaluateJS("location.hash");
         Step("EvaluateJS(\"location.hash\") -> state Loaded: the call goes out at once");
 
         webview.Delete();
         OpenHarmonyWebSide.ProcessEvents();
         Step($"Delete() -> IsValid {webview.IsValid}");
+        Check(!webview.IsValid, "IsValid to be False after Delete()");
 
         var second = new Webview();
         OpenHarmonyWebSide.ProcessEvents();
@@ -64,6 +76,11 @@
         second.Delete();
         OpenHarmonyWebSide.ProcessEvents();
         Step("the page raises Console, then Delete()");
+
+        Console.WriteLine(_failures == 0
+            ? "Every step went as described."
+            : $"{_failures} step(s) or check(s) did not go as described.");
+        return _failures == 0 ? 0 : 1;
     }
 
     private static void Listen(Webview view)
@@ -74,8 +91,9 @@
     }
 
     // Prints the step, what the web side received or reported since the previous step, and what
-    // that gave C#.
-    private static void Step(string title)
+    // that gave C#, and checks that against what the step expects C# to have been given (nothing
+    // when no expectation is passed).
+    private static void Step(string title, params string[] expected)
     {
         Console.WriteLine(title);
         var received = OpenHarmonyWebSide.Received;
@@ -85,6 +103,21 @@
             Console.WriteLine("  " + received[_printed]);
         foreach (string line in _fromPage)
             Console.WriteLine("  " + line);
+        if (!_fromPage.SequenceEqual(expected))
+        {
+            Console.WriteLine("  MISMATCH: expected C# to be given "
+                + (expected.Length == 0 ? "nothing" : string.Join(" | ", expected)));
+            _failures++;
+        }
         _fromPage.Clear();
     }
+
+    // Reports a claim of the step just printed that did not hold.
+    private static void Check(bool condition, string what)
+    {
+        if (condition)
+            return;
+        Console.WriteLine("  MISMATCH: expected " + what);
+        _failures++;
+    }
 }
